In the settings list, a single-choice row shows which option is selected only through its radio icon. Someone using a screen reader gets the title but cannot tell that the row is a radio option, or whether it is the chosen one. Each such row should be presented to accessibility services as one radio button, named by its title and reporting its current checked state. When a row is bound again with a different state, services should be told about the change. The row's look and its tap behaviour must stay as they are for everyone else.

The header comment sums up the job of this holder: a title plus a radio icon that shows whether the `SettingsRadioItem` is checked. The selection therefore exists only as a picture. Binding assigns the title to `TitleTextView.Text`, and the constructor does nothing but look up the views. Nothing in either place gives the cell a role, a name or a checked state that an accessibility service could read, so a sighted user and a TalkBack user get different information from the same row.

Take an item with Title "Dark" and IsChecked true, next to one with Title "Light" and IsChecked false. Under the present lines each contributes its text and nothing else, so a screen reader probably says "Dark" and "Light" with no hint of which is active. With the new lines the cell for "Dark" has the content description "Dark", the class name `android.widget.RadioButton`, Checkable true and Checked true. The cell for "Light" has the same role with Checked false. The exact words spoken belong to the service and its language, which is where they should be.

The obvious shortcut is to put the state into a content description, something like the title followed by "selected". I do not want that. It needs a translated string for each state, it bakes the wording into the name of the option, and a service still does not know that the thing is a radio button. The platform already has fields for this on the accessibility node, and filling them lets each service phrase the result its own way. Swapping the icon for a real `RadioButton` widget is the other route, but it means changing the layout and the themed drawing, which is far more than the problem calls for.

So I attach a small `View.AccessibilityDelegate` to `TouchableView`. It calls the base implementation first, so whatever the view reports about itself, such as being enabled or clickable, is still filled in, and then it adds the role and the checked state. It does the same for accessibility events, because a service may read the state from the event and not from the node. The delegate sits on the touchable cell because that is the view carrying the click, so role, state and action end up on the same node.

The title and the icon then become redundant as separate nodes. If the cell carries the name and the title stays exposed, some services could stop on both and read the option twice. I mark `TitleTextView` and `ImageView` as not important for accessibility in the constructor, and give the cell the title as its content description at the point where the text is set. Both come from `pElement.Title` on each bind, so a recycled holder cannot show one name and announce another.

The header says the holder keeps no reference to the item and that a new selection appears once the row is bound again. I keep that rule. The delegate stores only a bool copied during `SetData`, so the announced state is as fresh as the icon. The comment needs a sentence saying so, since the checked state now outlives the bind in that one copy.

Rebinding has one more wrinkle. When the row for "Light" goes from unchecked to checked, its title is the same, so setting an equal description gives a service no reason to look again. I compare the stored state with the new one, store the new one, and send a window content changed event only if they differ. Storing first matters, because the delegate fills the event from that stored value. A holder reused for another item may also send the event, which is harmless: it only asks the service to read the row again.

Callers are not affected. The adapter constructs the holder from one view and passes the element to `SetData`, and both signatures stay put. Two things still need checking outside this class: that `UITouchableView` does not install an accessibility delegate of its own, which mine would replace, and that the list's own item delegate still forwards to mine if the touchable cell happens to be the root of the row. As far as I know, recent RecyclerView versions do forward to an existing delegate.

A test should bind a checked item and read the node info from the cell, expecting the radio button class name, Checkable true, Checked true and the title as description. It should then bind an unchecked item to the same holder and expect Checked false with the new title, which catches state leaking through recycling. Binding a disabled but checked item is worth a case too, since Checked must still be true there while the node reports itself as not enabled.

@@ -4,8 +4,11 @@
  * holder keeps no reference to the item, so a change of selection appears once the row is bound
  * again. The Enabled flag gates the OnClick callback and the cell's interaction flags, and the
  * item's section position sets the corners and the separator.
+ * For accessibility services the cell is one radio button named by the title. Its checked state is
+ * a copy taken during SetData, so it is exactly as fresh as the icon.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using core.Controllers.Settings;
@@ -28,6 +31,7 @@
         protected TextView TitleTextView { get; private set; }
         protected ImageView ImageView { get; private set; }
         protected View Separator { get; private set; }
+        private RadioAccessibilityDelegate RadioDelegate { get; set; }
 
         #endregion
 
@@ -37,6 +41,12 @@
             TitleTextView = pView.FindViewById<TextView>(Resource.Id.item_settings_title_label);
             ImageView = pView.FindViewById<ImageView>(Resource.Id.item_settings_navigation_item_arrow_image_view);
             Separator = pView.FindViewById(Resource.Id.item_settings_separator);
+
+            // The cell speaks for the whole row, so its title and icon are not separate stops.
+            RadioDelegate = new RadioAccessibilityDelegate();
+            TouchableView.SetAccessibilityDelegate(RadioDelegate);
+            TitleTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            ImageView.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         public void SetData(SettingsRadioItem pElement)
@@ -54,6 +64,7 @@
             TouchableView.TopRoundedCorners = pElement.IsTopSection;
             TouchableView.BottomRoundedCorners = pElement.IsBottomSection;
             TitleTextView.Text = pElement.Title;
+            TouchableView.ContentDescription = pElement.Title;
 
             // Theme
             TitleTextView.SetTextColor(core.PCL.theme.CellViewTitleTextPrimary.ToColor());
@@ -75,6 +86,40 @@
             // The last row of a section drops its separator. When both top and bottom are set, all
             // four corners are rounded.
             Separator.Visibility = pElement.IsBottomSection ? ViewStates.Gone : ViewStates.Visible;
+
+            // Accessibility
+            bool checkedChanged = RadioDelegate.IsChecked != pElement.IsChecked;
+            RadioDelegate.IsChecked = pElement.IsChecked;
+            if (checkedChanged)
+            {
+                // The title may be unchanged, so services are asked explicitly to read the row again.
+                TouchableView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+        }
+
+        /// <summary>
+        /// Presents the cell to accessibility services as a radio button with its checked state
+        /// </summary>
+        private class RadioAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string RadioButtonClassName = "android.widget.RadioButton";
+
+            public bool IsChecked { get; set; }
+
+            public override void OnInitializeAccessibilityNodeInfo(View pHost, AccessibilityNodeInfo pInfo)
+            {
+                base.OnInitializeAccessibilityNodeInfo(pHost, pInfo);
+                pInfo.ClassName = RadioButtonClassName;
+                pInfo.Checkable = true;
+                pInfo.Checked = IsChecked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View pHost, AccessibilityEvent pEvent)
+            {
+                base.OnInitializeAccessibilityEvent(pHost, pEvent);
+                pEvent.ClassName = RadioButtonClassName;
+                pEvent.Checked = IsChecked;
+            }
         }
     }
 }
